A QualityRenderer can get stuck on the wrong look. When the material for a quality fails to arrive, or arrives before the renderer can take it, the component still regards that quality as done: it never asks again, and after a failure IsLoading stays true. A renderer with a fixed quality also keeps its old property block when the global quality changes. Each evaluation should leave the renderer right: failed loads end and are retried at the next evaluation, fixed renderers re-evaluate their property block every time, and returning to the quality still shown ends loading at once without a new load.

The trouble starts with one field doing two jobs. currentQuality is written as soon as a quality is requested, before GetMaterial has delivered anything, and the check at the top of the evaluation then reads it as if it meant that the quality is already in place. Between those two readings lies every case where the material does not make it onto the renderer. The field is also serialized, so the wrong belief can outlive the session in which it arose.

The plainest case is a null material. Say the renderer shows Low and the global quality becomes High. Today currentQuality turns to "High", IsLoading turns true, and the callback gets null and returns at its first check. The renderer still shows Low, IsLoading remains true, and the next evaluation compares "High" with "High" and returns. Nothing short of a detour through another quality asks for High again. One of the tests polls until IsLoading is false, and any code that waits like that never gets its answer after a failed load.

The second case is quieter. The callback guards against rendererCache being null, but it clears IsLoading and leaves currentQuality in place even when that guard skips the assignment. That is probably what happens when a fixed quality is set on an object that has not yet woken up. The material arrives, goes nowhere, and when the object is enabled the evaluation sees the same name and skips the load. A load cut off by a script reload or by saving the scene ends the same way, because the serialized name already claims success.

The third symptom comes from the same early return. The property block code sits below it, and its outcome depends on two values: the fixed quality and Quality.CurrentQuality. The early return looks only at the resolved name, which for a fixed renderer is the fixed quality itself. With fixed "High" and global "High" the block receives the High properties. When the global quality drops to "Low", the resolved name is still "High", the method returns, and the block keeps properties that its own rule says should be cleared. The opposite direction fails too: a renderer fixed to "High" under a global "Low" does not get the properties when the global quality rises to "High".

So I separate what is wanted from what is shown. currentQuality keeps its name and its serialized place but now means the quality whose material was last put on the renderer. It is written only next to the sharedMaterial assignment, inside the same guard. A new private field, requestedQuality, holds the name most recently wanted, and the callback compares against that one. Existing scenes hold the same kind of string under the same key, so nothing needs converting. A scene saved earlier with a name whose material never landed still looks finished, and I cannot tell it apart from a good one, so I leave that alone.

A smaller fix would be to reset currentQuality to null in the null branch. That repairs the first case only, and it throws away the knowledge that Low is still on display. Falling back to a neighbouring quality is another idea, but it would show something nobody asked for and would hide a missing entry in the configuration. Asking again at the next evaluation is more modest. It cannot spin either, since evaluations happen only on enable, on a change of FixedQuality and on a refresh from Quality.

With the two names apart, the load step has three outcomes. If the wanted quality is the one shown, nothing is loaded, requestedQuality takes that name and IsLoading goes false. If a load for the wanted quality is already under way, it is left to finish, so repeated refreshes do not pile up requests. Otherwise a request starts, with both pieces of state set before GetMaterial is called, which matters if the callback runs synchronously.

The first outcome also covers a change of mind. Low is shown, High is requested, and the wanted quality goes back to Low before High arrives. Today that starts a fresh load of Low. Under the new lines the renderer already has Low, so loading ends at once, and High's late callback finds requestedQuality "Low" and is dropped. RenderTextureQuality sets FixedQuality to a name and later to null, so going back and forth like this is ordinary use.

In the callback I put the stale check ahead of the null check. Once a null result ends loading, a failed Low must not clear IsLoading while High is still on its way. On failure I clear only IsLoading and leave requestedQuality as it is, so if an older request for the same quality fails and a newer one succeeds, the material is still accepted. In the first example the new lines leave currentQuality at "Low" and IsLoading false, and the next refresh asks for High again.

requestedQuality has to be kept out of serialization explicitly. The editor can carry private fields across a script reload, while the pending callback is lost. If the name survived together with a true IsLoading, the check for a load under way would wait for ever. Marked as non-serialized, it comes back empty and the load starts anew. A GetMaterial that never calls back at all still leaves IsLoading true, as it does now; this class has nothing to tell that apart from a slow load.

The property block rule moves into its own method, called at every evaluation after the load step. The rule itself is untouched: no fixed quality means no change to the block, a fixed quality that is a known name and equals the global one gets its properties, and any other is cleared. The consequence is that ActivityRendererQuality and DeactivityRendererQuality now run on each enable and refresh of a fixed renderer. They are probably safe to repeat, but that still has to be checked in Quality.

Tests should pin down the states as well as the final material. With a configuration that delivers null for High, IsLoading must end false, the old material must stay, and a refresh after the material becomes available must apply it. A material that arrives without a renderer to take it must be loaded again on enable. Switching Low, High, Low with High held back must end on Low with IsLoading false, even once High arrives. Finally, a renderer fixed to "High" must gain and lose its block properties as the global quality moves to and from "High".

@@ -2,8 +2,9 @@
  * Swaps a renderer's shared material to the one configured for a quality, using a fixed quality
  * when set and otherwise the global Quality.CurrentQuality. It re-evaluates on enable, when
  * FixedQuality changes, and when Quality refreshes all instances through ActiveQualitySettingFull.
- * Materials arrive through a callback, so results for a quality that is no longer current are
- * dropped.
+ * Materials arrive through a callback, so results for a quality that is no longer wanted are
+ * dropped. A quality counts as current only once its material is on the renderer; a load that
+ * brings none is asked for again at the next evaluation.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,12 +23,23 @@
         private RendererMaterialPropertyBlock materialPropertyBlock;
 
         /// <summary>
-        /// Last quality requested, not necessarily applied; because it is serialized, an enable
-        /// with the same quality skips reloading.
+        /// Quality whose material was last put on the renderer; because it is serialized, an
+        /// enable with the same quality skips reloading.
         /// </summary>
         [SerializeField]
         private string currentQuality;
         
+        /// <summary>
+        /// Last quality wanted, not necessarily applied. It must not survive a script reload,
+        /// because the callback it waits for does not survive one either.
+        /// </summary>
+        [System.NonSerialized]
+        private string requestedQuality;
+
+        /// <summary>
+        /// True while the material for the wanted quality is on its way; a load that brings no
+        /// material ends it too.
+        /// </summary>
         public bool IsLoading{get; private set;}
         
         private string fixedQuality;
@@ -55,6 +67,10 @@
             ActiveQualitySetting();
         }
 
+        /// <summary>
+        /// Brings material and property block in line with the wanted quality. The two are checked
+        /// separately, since the block also depends on the global quality when a fixed one is set.
+        /// </summary>
         void ActiveQualitySetting(){
             if(materialConfig == null){
                 return;
@@ -64,33 +80,53 @@
                 Quality.CurrentQuality
                 :fixedQuality;
             
+            RequestMaterial(qualityName);
+            ApplyPropertyBlock();
+        }
+
+        /// <summary>
+        /// Loads the material for a quality unless it is already on the renderer or on its way.
+        /// </summary>
+        void RequestMaterial(string qualityName){
             if(string.Equals(currentQuality, qualityName)){
+                // Going back to the quality still shown drops a pending load for another one.
+                requestedQuality = qualityName;
+                IsLoading = false;
                 return;
             }
 
-            currentQuality = qualityName;
+            if(IsLoading && string.Equals(requestedQuality, qualityName)){
+                return;
+            }
 
-            // IsLoading clears only when a non-null material for the still-current quality
-            // arrives.
+            requestedQuality = qualityName;
             IsLoading = true;
             materialConfig.GetMaterial(qualityName, (qn,mat)=>{
-                if(mat == null){
+                // Guards against stale loads: if Low is requested and then High before Low's
+                // material arrives, Low's callback sees requestedQuality "High" and returns.
+                if(!string.Equals(requestedQuality, qn)){
                     return;
                 }
-                // Guards against stale loads: if Low is requested and then High before Low's
-                // material arrives, Low's callback sees currentQuality "High" and returns.
-                if(!string.Equals(currentQuality, qn)){
+                // currentQuality stays as it is, so the next evaluation asks again.
+                if(mat == null){
+                    IsLoading = false;
                     return;
                 }
                 if(rendererCache != null && rendererCache.gameObject != null){
                     rendererCache.sharedMaterial = mat;
+                    currentQuality = requestedQuality;
                 }
                 IsLoading = false;
             });
 
-            // The property block changes only when a fixed quality is set. It gets that setting's
-            // properties if the name is one of Low, Middle or High and equals the global quality,
-            // and is cleared otherwise.
+        }
+
+        /// <summary>
+        /// The property block changes only when a fixed quality is set. It gets that setting's
+        /// properties if the name is one of Low, Middle or High and equals the global quality,
+        /// and is cleared otherwise.
+        /// </summary>
+        void ApplyPropertyBlock(){
             if(materialPropertyBlock != null && !string.IsNullOrEmpty(fixedQuality)){
                 if(Quality.QualityNames.Contains(fixedQuality) && string.Equals(fixedQuality, Quality.CurrentQuality)){
                     Quality.ActivityRendererQuality(fixedQuality, materialPropertyBlock);
@@ -102,8 +138,9 @@
         }
 
         /// <summary>
-        /// Walks all active QualityRenderer objects in the loaded scenes; renderers already on the
-        /// requested quality return early.
+        /// Walks all active QualityRenderer objects in the loaded scenes. Renderers already on the
+        /// wanted quality, or waiting for its material, load nothing; those whose last load failed
+        /// ask again, and those with a fixed quality re-evaluate their property block.
         /// </summary>
         public static void ActiveQualitySettingFull(){
             var fulls = GameObject.FindObjectsOfType<QualityRenderer>();
